Point readings can be turned into a PDataMessage with a single constructor call, but the WebSocket contracts offer nothing comparable. To build a PDataWebSocketList, code has to create every PDataWebSocket by hand and copy each field itself, including the oddly named Qulity. It also has to fill in the session, message id and time stamp of the batch. Nothing keeps those copies consistent with how PDataMessage treats null values and missing timestamps. I want a batch to be buildable directly from readings. I also want an existing PDataMessage and a PDataWebSocket entry to be convertible into each other without reinterpreting bytes.

Today the file defines two parallel shapes for a single point reading. PDataMessage has a constructor that takes a PData and copies PK, FullName, Type, Value, CalcValue, Quality and the timestamp. Along the way it applies two rules: a null Value or CalcValue stays null, otherwise its ToString is sent, and a missing Timestamp becomes DateTime.Now. PDataWebSocket carries exactly the same information as public fields, but it has only the implicit parameterless constructor. PDataWebSocketList has a parameterless constructor that creates the empty list and nothing else. Anyone producing a WebSocket batch therefore has to write the field-by-field copy themselves and pick their own rules for nulls and timestamps.

That gap is the real weakness here. The two types are meant to describe the same reading, and the comment on PDataMessage stresses that their tag numbers differ, so the bytes of one cannot be read as the other. The only safe way across is a field copy. The file already knows how to do that copy, but it offers the copy in one direction only. The mismatched name Qulity against Quality makes a hand-written copy easy to get subtly wrong, and a caller could just as easily leave TimeStamp at default(DateTime) instead of the current time.

I want three things. A PDataWebSocket should be constructible from a PData using the same rules as PDataMessage. A PDataWebSocketList should be constructible from a session id and a sequence of PData, and should accept more readings one at a time. PDataWebSocket and PDataMessage should each be constructible from the other, so code that already holds a list of PDataMessage, like the self-protocol path that serializes a List<PDataMessage>, can forward those readings over the WebSocket contract without going back to PData.

One option is a static factory on PDataWebSocketList that does all the copying inline. I prefer constructors on the entry type itself, because the conversion belongs to the entry and the list then just delegates. That mirrors how PDataMessage already works, so a reader who knows one type knows the other. I keep the conversion rules literally identical to the PDataMessage constructor rather than factoring them into a shared helper. The two contracts may well diverge later, and a few assignment lines do not justify a new abstraction.

Adding a constructor with a parameter to PDataWebSocket removes the compiler-provided parameterless one. protobuf-net needs a parameterless constructor to deserialize unless told otherwise, and any existing code that does new PDataWebSocket() and sets fields would stop compiling. So I add an explicit empty constructor in the same style PDataMessage and PDeviceMessage already use. PDataMessage keeps its existing parameterless and PData constructors unchanged. The new PDataMessage(PDataWebSocket) overload does not clash with the existing call new PDataMessage(row) where row is a PData, because the argument type picks the overload. Only a bare null argument would become ambiguous.

For the list constructor I set SessionID from the argument and give MessageGuid a fresh Guid.NewGuid(), since each batch is a distinct message. I set TimeStamp to DateTime.Now, matching the local-time convention PDataMessage uses for missing reading timestamps. The constructor chains to this() so the list is created before entries are added. A null sequence gets an ArgumentNullException naming the parameter, rather than a NullReferenceException from inside foreach, because that is a misuse of the new constructor and not a data problem. The Add method simply wraps the new PDataWebSocket(PData) constructor, so the batch and single-entry paths cannot drift apart.

For example, take a PData whose Value is the double 1.5, whose CalcValue is null and whose Timestamp is null. Today there is no conversion to PDataWebSocket at all. Afterwards, new PDataWebSocket(data) gives Value "1.5" (or "1,5" under a comma-decimal culture, exactly as PDataMessage does), CalcValue null, Qulity equal to data.Quality, and TimeStamp the local time of the call. Second example: a PDataMessage with Quality set and TimeStamp 2024-01-01 10:00. Converting it to PDataWebSocket and back yields the same PK, FullName, Type, Value, CalcValue and quality, and the same 10:00 time stamp. No rule is re-applied, because both sides already hold strings and a non-nullable DateTime.

Edge cases: messages converted between the two contracts copy TimeStamp as-is, so a default(DateTime) stays default rather than being replaced with now. That is deliberate, because the "missing timestamp" rule only makes sense for PData's nullable Timestamp. An empty PData sequence produces a list with a new MessageGuid and zero entries, which serializes fine. No ProtoMember tag or field changes, so the byte format on both ends stays the same.

The comment on PDataMessage says the two types cannot read each other's bytes. That stays true, but it should now point readers to the constructors as the intended bridge. The PDataWebSocket summary says values travel as strings and Type records their origin, and that remains accurate.

A test should pin down several things. new PDataWebSocket(data) and new PDataMessage(data) agree on every shared field for the same PData, including a null Value and a null Timestamp. The list constructor fills SessionID, a non-empty MessageGuid and one entry per reading in input order. A PDataMessage converted to PDataWebSocket and back is field-for-field equal to the original. A PDataWebSocketList built this way still round-trips through ToBinary and FromBinary.

@@ -24,6 +24,21 @@
         {
             this.pDataWebSockets = new List<PDataWebSocket>();
         }
+
+        /// <summary>
+        /// Builds a batch for one session from point readings. MessageGuid is new for every batch and
+        /// TimeStamp is the local time at which the batch is built.
+        /// </summary>
+        public PDataWebSocketList(Guid sessionID, IEnumerable<PData> datas) : this()
+        {
+            if (datas == null)
+                throw new ArgumentNullException(nameof(datas));
+            this.SessionID = sessionID;
+            this.MessageGuid = Guid.NewGuid();
+            this.TimeStamp = DateTime.Now;
+            foreach (var data in datas)
+                this.Add(data);
+        }
         [ProtoMember(1)]
         public Guid SessionID;
         [ProtoMember(2)]
@@ -52,6 +67,14 @@
             {
                 return ProtoBuf.Serializer.Deserialize<PDataWebSocketList>(ms);
             }
+        }
+
+        /// <summary>
+        /// Appends one reading, converted with the same rules PDataMessage uses.
+        /// </summary>
+        public void Add(PData data)
+        {
+            this.pDataWebSockets.Add(new PDataWebSocket(data));
         }
 
 
@@ -64,6 +87,39 @@
     [ProtoContract]
     public class PDataWebSocket
     {
+        public PDataWebSocket()
+        {
+
+        }
+
+        /// <summary>
+        /// Copies a reading with the same rules as PDataMessage: null values stay null, other values
+        /// are sent through ToString, and a missing Timestamp becomes the current local time.
+        /// </summary>
+        public PDataWebSocket(PData data)
+        {
+            this.PK = data.PK;
+            this.FullName = data.FullName;
+            this.Type = data.Type;
+            this.Value = data.Value?.ToString();
+            this.CalcValue = data.CalcValue?.ToString();
+            this.Qulity = data.Quality;
+            this.TimeStamp = data.Timestamp ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// Copies an already converted message field for field; TimeStamp is taken as it is.
+        /// </summary>
+        public PDataWebSocket(PDataMessage message)
+        {
+            this.PK = message.PK;
+            this.FullName = message.FullName;
+            this.Type = message.Type;
+            this.Value = message.Value;
+            this.CalcValue = message.CalcValue;
+            this.Qulity = message.Quality;
+            this.TimeStamp = message.TimeStamp;
+        }
 
         [ProtoMember(1)]
         public ValueTypeEnum Type;
@@ -101,7 +157,8 @@
 
     /// <summary>
     /// Holds the same data as PDataWebSocket but under different tag numbers (PK is 1 here and 6
-    /// there), so bytes from one type cannot be read as the other.
+    /// there), so bytes from one type cannot be read as the other. Convert between the two with
+    /// their constructors instead.
     /// </summary>
     [ProtoContract]
     public class PDataMessage
@@ -109,6 +166,20 @@
         public PDataMessage()
         {
 
+        }
+
+        /// <summary>
+        /// Copies a WebSocket entry field for field; TimeStamp is taken as it is.
+        /// </summary>
+        public PDataMessage(PDataWebSocket entry)
+        {
+            this.PK = entry.PK;
+            this.FullName = entry.FullName;
+            this.Type = entry.Type;
+            this.Value = entry.Value;
+            this.CalcValue = entry.CalcValue;
+            this.Quality = entry.Qulity;
+            this.TimeStamp = entry.TimeStamp;
         }
 
         public PDataMessage(PData data)
